The biome ambience is restless near biome borders. As soon as another biome outweighs the playing one, even for a single tick, the current sound is stopped and the player hears silence until the transition time has passed. Areas where no sampled cell has an ambient clip play an unrelated biome's sound. The ambience should keep playing and following the view until a different result has held for the full transition time, then change over without a silent gap. A tie should keep the playing biome, and areas with no ambient biome should settle into silence.

The decision about what to hear is made in OnUpdate, and it reacts to a single sample. When GetMajorBiome returns something other than currentBiomeSettings, control falls through to TransitionTimer, and the first thing that method does is call StopAllSounds if there is a source. So the playing ambience is given up on the very first tick of disagreement, before the timer has had any say in whether the new biome is there to stay.

The second half of the problem is that the decision cannot be taken back. Once the source is gone, the test for ambientSource != null fails, so even if the old biome dominates again on the next tick, the code continues down the timer path. The comment there says as much: after a stop, even the same biome restarts only once the timer expires. A brief wobble at a border therefore costs a whole transition of silence.

A concrete case, with defaultTransitionTime at 1.0 and a tick interval of 0.1: forest is playing, desert dominates for three ticks, then forest dominates again. Today the first desert tick stops forest and takes the timer to 0.9, the next two take it to about 0.7, and the returning forest ticks keep draining it. Forest starts again around the tenth tick after the wobble began, with no ambient source held in between. With the new logic the forest source is never touched: the timer goes to about 0.7 for desert, then returns to 1.0 when forest matches again.

There is a subtler flaw in the timer itself. It does not know which biome it is counting for. If desert dominates for nine ticks and some third biome dominates on the tenth, that third biome gets the sound after one tick, because the countdown simply carries over. The transition time should be a claim about one particular biome, so I need to remember who is waiting. That is what pendingBiomeSettings is for: whenever the dominating biome differs from the pending one, it becomes the pending one and the timer returns to the full value.

The other weak spot is the fallback in GetMajorBiome. It seeds biggest with biomeSettings[0] and only replaces it on a strictly greater weight, so when every weight is zero the first setting wins by default. Since the list holds only biomes with an ambient clip, an area made entirely of clipless biomes gives exactly that result. Moving from a desert into such an area switches the ambience to whatever comes first in the list, although no sampled cell has that biome. This is a false majority, and no amount of waiting would filter it out.

I let GetMajorBiome return null when nothing has positive weight, and treat null as a proper result meaning silence. It goes through the same waiting rule as any biome: crossing a narrow strip of clipless cells does not cut the sound, while staying there for the transition time fades it out. This also removes the index into element 0, which throws if the list is empty; an empty list now just yields silence.

Ties matter too. The present comparison favours the earlier setting in the list, which has nothing to do with what is playing. With desert playing and forest earlier in the list, weights of 4 and 4 select forest and start a switch. I pass the playing biome into GetMajorBiome and seed the search with it if it has any weight, so 4 against 4 keeps desert and 5 against 4 still picks forest. When nothing is playing, the earlier setting keeps winning ties as it does now.

I considered a configurable margin that a challenger has to beat the playing biome by. It would add a number to tune in the inspector, and it would change which biome is heard even over a settled area where one only narrowly leads. The existing transition time already expresses how long to wait before switching; it is merely being applied at the wrong moment. Making it a real holding period, plus the tie rule, solves the problem without a new setting. I do reword the tooltip, since the value now describes how long a biome must keep dominating.

What counts as playing has to be derived from the source, not from currentBiomeSettings alone, because that field stays set after a sound stops. So OnUpdate takes the current settings when a source exists and null otherwise. That preserves the present rule that a restart after a stop waits for the timer, even for the same biome. I also leave currentBiomeSettings alone when switching to silence: StartSound probably reads it, and setting it to null would create a new way for an outside call to fail.

The position update needs to move as well. At present the source is moved only when the majority matches, which was enough because otherwise the source was stopped anyway. Now the old sound survives through the countdown, so if it stayed where it was, the camera could drift away from it for the whole transition. The source is therefore moved to the centre cell on every active tick on which it exists, before the comparison.

For the change itself, UpdateAmbientSound already contains a branch that stops an existing source and starts another in the same call. Under the present flow that branch is never needed, because TransitionTimer has stopped the source beforehand. With the early stop removed it becomes the normal path. StopAllSounds probably fades the old source out over biomeFadeOutTime while StartSound fades the new one in over biomeFadeInTime, so the two overlap rather than leaving a hole; it is worth confirming by ear that the shared volume during that overlap is pleasant.

Switching the feature off deserves a thought. The early return currently leaves the timer where it was, so a countdown that was half done would resume after any length of pause. That contradicts the idea of a biome holding continuously, so the disabled path clears the pending biome and restores the full time. Resuming then always waits the whole transition time. The sound still stops straight away when the feature is disabled, since that is a deliberate stop and not a biome change.

Tests should pin down the sequence more than the arithmetic. With a fixed tick interval: a challenger that dominates for fewer ticks than the transition needs must leave the same source in place; one that holds long enough must replace it around the tenth tick at 1.0 and 0.1; two alternating challengers must never get through; and a tie must keep the playing biome. An area without ambient biomes must lead to no source after the wait, and coming back to a biome must start its sound after another full wait.

First start behaves as before: nothing is playing, forest becomes pending with a full timer, and its sound starts when that runs out. The weighting is untouched, and weights are still zeroed after each call. What a player notices is that old ambience lasts through the transition time instead of ending at its beginning, that clipless areas go quiet, and that border flicker is no longer audible. The file's opening comment and the summaries on the timer and on GetMajorBiome describe the old order, so they have to be rewritten together with the logic.

@@ -1,9 +1,10 @@
 /*
  * Plays one looping ambient clip for the biome that dominates the sampled cell area and keeps it
  * positioned at the centre cell. Each tick it weights every sampled cell by biome and takes the
- * heaviest biome. If that matches the playing one, it just moves the source. Otherwise it fades
- * the old sound out and counts a transition timer down by the system's tick interval before
- * starting the new biome's sound.
+ * heaviest biome, or none when no sampled cell has an ambient clip. A result that differs from
+ * the playing biome has to hold for the whole transition time, counted down by the system's tick
+ * interval, before the old sound fades out and the new one fades in. Until then the old sound
+ * keeps playing and following the centre cell.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -18,16 +19,24 @@
         [SerializeField] private float biomeFadeInTime = 1.0f;
         [SerializeField] private float biomeFadeOutTime = 2.0f;
         [SerializeField] private int hexCellBaseWeight = 1;
-        [SerializeField, Tooltip("Time until it swtiches to a new transition")] private float defaultTransitionTime = 1.0f;
+        [SerializeField, Tooltip("Time a different biome has to keep dominating before the sound switches to it")] private float defaultTransitionTime = 1.0f;
 
         /// <summary>
         /// Holds only biomes that have an ambient clip, so cells of other biomes add no weight.
         /// </summary>
         private List<AmbientBiomeSetting> biomeSettings = new List<AmbientBiomeSetting>();
+        /// <summary>
+        /// The biome whose sound was started last. It stays set after the sound stops, so only the
+        /// source tells whether it is still playing.
+        /// </summary>
         private AmbientBiomeSetting currentBiomeSettings;
         /// <summary>
-        /// Carries over between ticks and is reset only when a sound starts, so a countdown that is
-        /// already running is not restarted.
+        /// The biome that is waiting for the timer to run out. Null stands for silence.
+        /// </summary>
+        private AmbientBiomeSetting pendingBiomeSettings;
+        /// <summary>
+        /// Time the pending biome still has to dominate. Carries over between ticks while the same
+        /// biome is pending and starts again when the pending biome changes.
         /// </summary>
         private float timer = 1.0f;
         protected AudioSource ambientSource;
@@ -56,71 +65,89 @@
                 {
                     StopAllSounds();
                 }
+                // Time spent switched off does not count towards a transition.
+                SetPendingBiome(null);
                 return;
             }
-            var go = GetMajorBiome();
-            // A missing source also falls through to the timer, so after a stop even the same
-            // biome restarts only once the timer expires.
-            if (ambientSource != null && go == currentBiomeSettings)
+
+            // A missing source counts as silence, so after a stop even the same biome restarts
+            // only once the timer expires.
+            var playing = ambientSource != null ? currentBiomeSettings : null;
+            var major = GetMajorBiome(playing);
+
+            // The old sound stays audible during a countdown, so it has to follow the view too.
+            if (ambientSource != null)
             {
                 ambientSource.transform.position = ambientAudioSystem.GetCurrentCenterCell.WorldPosition;
+            }
+
+            if (major == playing)
+            {
+                SetPendingBiome(major);
                 return;
             }
 
-            if(TransitionTimer())
-            {
-                currentBiomeSettings = go;
-                UpdateAmbientSound();
-            }
-        }
-
-        /// <summary>
-        /// Stops the current sound at once, so a biome change gives silence during the countdown.
+            if (major != pendingBiomeSettings)
+            {
+                SetPendingBiome(major);
+            }
+
+            if (TransitionTimer())
+            {
+                UpdateAmbientSound(major);
+            }
+        }
+
+        private void SetPendingBiome(AmbientBiomeSetting biome)
+        {
+            pendingBiomeSettings = biome;
+            ResetTransitionTimer();
+        }
+
+        /// <summary>
+        /// Counts down for the pending biome and leaves the current sound alone.
         /// Example: a defaultTransitionTime of 1.0 at 10 ticks per second subtracts 0.1 per tick,
-        /// so the new sound starts around the tenth tick.
+        /// so the sound changes around the tenth tick in a row with the same new biome.
         /// </summary>
         private bool TransitionTimer()
         {
+            timer -= ambientAudioSystem.GetUpdateTime;
+
+            return timer <= 0.0f;
+        }
+
+        private void ResetTransitionTimer()
+        {
+            timer = defaultTransitionTime;
+        }
+
+        /// <summary>
+        /// Stops the old sound and starts the new one in the same tick, so their fades overlap.
+        /// With null the old sound stops and nothing follows it.
+        /// </summary>
+        private void UpdateAmbientSound(AmbientBiomeSetting biome)
+        {
+            ResetTransitionTimer();
+
             if (ambientSource != null)
             {
                 StopAllSounds();
             }
-            timer -= ambientAudioSystem.GetUpdateTime;
-
-            if (timer > 0.0f)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        private void ResetTransitionTimer()
-        {
-            timer = defaultTransitionTime;
-        }
-
-        private void UpdateAmbientSound()
-        {
-            ResetTransitionTimer();
-
-            if (ambientSource == null)
-            {
+
+            if (biome != null)
+            {
+                currentBiomeSettings = biome;
                 StartSound(null);
             }
-            else
-            {
-                StopAllSounds();
-                StartSound(null);
-            }
         }
 
         /// <summary>
         /// Example: with base weight 1, seven forest cells at multiplier 1 and four desert cells at
-        /// multiplier 2 give 7 against 8, so desert wins. Ties keep the earlier setting, and with
-        /// no matching cells element 0 is returned. Weights are zeroed afterwards, so each call
-        /// starts fresh.
-        /// </summary>
-        private AmbientBiomeSetting GetMajorBiome()
+        /// multiplier 2 give 7 against 8, so desert wins. Ties keep the playing biome, or the
+        /// earlier setting if the playing one is not among them. With no matching cells null is
+        /// returned. Weights are zeroed afterwards, so each call starts fresh.
+        /// </summary>
+        private AmbientBiomeSetting GetMajorBiome(AmbientBiomeSetting playing)
         {
             var currentCells = ambientAudioSystem.CurrentCells;
 
@@ -142,10 +169,16 @@
                 }
             }
 
-            var biggest = biomeSettings[0];
+            // Starting from the playing biome makes a challenger outweigh it, not just equal it.
+            var biggest = playing != null && playing.weight > 0.0f ? playing : null;
             for (int i = 0; i < biomeSettings.Count; i++)
             {
-                if(biomeSettings[i].weight > biggest.weight)
+                if (biomeSettings[i].weight <= 0.0f)
+                {
+                    continue;
+                }
+
+                if (biggest == null || biomeSettings[i].weight > biggest.weight)
                 {
                     biggest = biomeSettings[i];
                 }
